Every contact row in the list carries a delete icon, but the icon is only a picture. Nothing changes when the mouse moves over a row or its icon, so it is hard to see which contact a click will remove. Each host form also has to work out for itself where the icon is.

Tint the row under the mouse, mark the icon while the pointer is on it, and raise a DeleteIconClick event naming the contact when the icon is left-clicked. The highlight should survive wheel and scroll bar scrolling. Icon position, RowWidth and existing mouse events must stay as they are.

The control draws each top-level row itself, and the drawing knows only two row states. A selected node gets selectedBackColor, anything else gets Brushes.White, and then _del_image is drawn near the right edge. The mouse position plays no part. DrawMode is OwnerDrawAll, so a hover look appears only if this drawing code produces it.

The icon's position exists only as arithmetic inside the drawing: width_ - 20 - 10 for the left edge, one pixel below the top of the row, 14 by 14 in size. Nothing outside the paint path can ask for it. The hosts get around this: ChatBarInviteForm and ChoseUserForm both call a GetDelBtnRect with the node's bounds and RowWidth and test the mouse point against the result. That works, but it means the control's layout is known in several places, and the control itself cannot react to its own icon.

I want one source for the icon's rectangle, used by both painting and hit testing. The numbers move into named constants and a small GetDeleteIconRect that takes the top of the row. For a row 200 pixels wide whose top is at 40, the present lines draw the icon at x 170, y 41, and the shared rectangle gives exactly the same. That matters because the hosts' own rectangles probably mirror this placement, and those checks have to keep matching what is on screen.

For the width I use width_ and not rowWidth. Both are set from the row bounds while drawing, but RowWidth has a public setter, so a host could change it between two paints. The icon on screen was placed from width_, so the hit test should use the same value. Before the first paint width_ is 0 and the rectangle starts at x -30, entirely left of the client area, so nothing can be hit before a row has been drawn.

The hover state is a node plus a flag saying whether the pointer is on the icon. I keep the node and not a row index or rectangle, because rows move when the list scrolls or a contact goes away, and the drawing already has the node in hand to compare with. The state is refreshed in OnMouseMove and cleared in OnMouseLeave. Only top-level nodes count, since deeper ones get no row drawing and a highlight on them would mean nothing.

Repainting has to stay narrow, because mouse moves arrive constantly. SetHotNode returns at once when neither the node nor the flag has changed. Otherwise it invalidates the old row and, if it is a different one, the new row. The invalidated rectangle spans the full client width, because a node's Bounds describes the label, while the tint and icon reach across the whole row. A node that has since been removed no longer belongs to this tree and is skipped.

Take a point at (175, 45) in that 200-pixel row with its top at 40, where the row is not selected. Under the present lines the row is white with the icon on it, whatever the mouse does. Under the new lines the row is filled with the pale grey hot brush, a reddish pad goes behind the icon, and the icon is drawn on top. At (100, 45) the row is still tinted but the pad is absent, because 100 is outside the icon's span of 170 up to but not including 184.

The shape of the pad needs some care. backColorRect starts one pixel below the row's top, so the top pixel line is not covered by the fill. A frame growing upwards from the icon would leave marks there that later paints never clear. I therefore widen the pad by two pixels on each side and keep the icon's own top and height. It spans x 168 to 185 in the example, and it shows even if the image turns out to have no transparent pixels. A click must still land on the 14-pixel icon itself, so the pad does not quietly enlarge the delete area.

Selection keeps priority over hover. A selected row under the mouse stays in the selected colour, so the user does not lose sight of which contact is selected, but its icon still gets the pad. StartColor and EndColor are public and could look like candidates for the tint, but a host that sets them today would then see its rows change for a reason it never asked for, so I use separate brushes.

For the click, DeleteIconClick reuses TreeNodeMouseClickEventHandler, which already carries the node, button and position. It requires the left button to go down and come up on the same contact's icon, so pressing there and sliding off is a way to back out. I record the pressed node before calling base.OnMouseDown, because a host's own MouseDown handler may remove that node straight away. In that case the release finds a different row, or none, and no event is raised for a contact that is already gone or for the one that slid into its place.

Existing handlers keep running as before. Every override calls its base method, and an event without subscribers does nothing, so the hosts' current click checks are not disturbed. A host that moves to the new event should drop its own check at the same time, or it would handle one click twice. That is a choice for each form and not part of this work.

Scrolling is the less obvious case. The wheel moves the content under a still pointer, so no mouse move need follow, and the tint would travel away with its old row. The scroll only takes place once the base handler has dealt with the message, so refreshing from OnMouseWheel would be too early. I do it in WndProc after base.WndProc, for WM_MOUSEWHEEL and WM_VSCROLL, using the current cursor position. While the scroll bar is being dragged, the pointer is normally outside the client rectangle, and the highlight then simply disappears. Scrolling by keyboard is left alone: the tint stays with its contact until the mouse next moves.

After a click the same refresh runs once more, because a handler will often remove the row and pull the next one up under the pointer. It reads the cursor position afresh and not from the event arguments, since a handler might show a confirmation box and the mouse may have moved by then. A handler might also close the form, so OnMouseUp checks IsDisposed after calling out to host code before touching the tree again.

A test should pin the icon rectangle for a known row: width 200, top 40, giving 170, 41, 14, 14. It should also check that press and release on one icon raises the event once with the right node, that releasing on another row or off the icon raises nothing, that the right button raises nothing, and that removing the node during MouseDown suppresses the event. For the hover, moving within one row away from the icon should cause no further invalidation, and leaving the control should clear both the tint and the pad.

@@ -3,7 +3,8 @@
  * row, with its text on the left and a delete icon near the right edge, and deeper nodes get no
  * drawing at all. Window messages are intercepted so the background is never erased and any
  * horizontal scroll bar is hidden as soon as the window style shows one. RowWidth is refreshed
- * from the row bounds on every top-level draw.
+ * from the row bounds on every top-level draw. The row under the mouse is tinted and its delete
+ * icon is marked while the pointer is on it. A left click on the icon raises DeleteIconClick.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     public class ShowSelectContactsTreeView : TreeView
     {
         private const uint WM_PAINT = 0x00F;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
         private const int FIRST_AROUND_MARGIN = 5;
         private const int SECOND_AROUND_MARGIN = 20;
         private const int THREE_AROUND_MARGIN = 5;
@@ -22,6 +25,10 @@
         private const int GWL_STYLE = -16;
         private const int WS_HSCROLL = 0x00100000;
         private const int SB_HORZ = 0;
+        private const int DEL_ICON_SIZE = 14;
+        private const int DEL_ICON_TOP = 1;
+        private const int DEL_ICON_RIGHT_OFFSET = 30;
+        private const int DEL_ICON_PAD = 2;
 
         /// <summary>
         /// This is overwritten with the current row width whenever a top-level node is drawn, so a
@@ -48,6 +55,12 @@
             get { return _endColor; }
             set { _endColor = value; }
         }
+        /// <summary>
+        /// Raised when the left button is pressed and released on the delete icon of the same
+        /// top-level node.
+        /// </summary>
+        public event TreeNodeMouseClickEventHandler DeleteIconClick;
+
         [DllImport("User32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
         [DllImport("user32.dll")]
@@ -57,9 +70,17 @@
 
         private Font _defaultFont = new Font("宋体", 9f);
         private readonly Image _del_image = TorraTixImage.getImage("image/messageControl/del.png");
+        // Width of the last top-level row drawn. Hit testing uses this and not rowWidth, which can
+        // be set from outside.
         private int width_ = 0;
 
         private SolidBrush selectedBackColor = new SolidBrush(Common_s.TREENODE_SELECTED_BKGCLR);
+        private SolidBrush hotBackColor = new SolidBrush(Color.FromArgb(240, 240, 240));
+        private SolidBrush hotIconBackColor = new SolidBrush(Color.FromArgb(255, 205, 205));
+
+        private TreeNode _hotNode = null;
+        private bool _hotOnIcon = false;
+        private TreeNode _pressedNode = null;
 
         public ShowSelectContactsTreeView() 
         {
@@ -83,6 +104,38 @@
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
             BackColor = Color.White;
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotNode(e.Location);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotNode(null, false);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the handlers run, because one of them may remove the node.
+            _pressedNode = e.Button == MouseButtons.Left ? GetDeleteIconNodeAt(e.Location) : null;
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            TreeNode pressedNode = _pressedNode;
+            _pressedNode = null;
+            if (IsDisposed)
+                return;
+            if (e.Button == MouseButtons.Left && pressedNode != null
+                && pressedNode == GetDeleteIconNodeAt(e.Location) && DeleteIconClick != null)
+            {
+                DeleteIconClick(this, new TreeNodeMouseClickEventArgs(pressedNode, e.Button, e.Clicks, e.X, e.Y));
+            }
+            // A handler may have removed the row, which puts another one under the pointer.
+            if (!IsDisposed)
+                UpdateHotNode(PointToClient(MousePosition));
+        }
         private void CustomDrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             OwnerDrawNode(e);
@@ -96,6 +149,9 @@
             // This check runs on every message, before the base handler.
             HideScrollBar(ref m);
             base.WndProc(ref m);
+            // Scrolling moves the rows under a still pointer, so the hot row is looked up again.
+            if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_VSCROLL)
+                UpdateHotNode(PointToClient(MousePosition));
         }
 
         private void OwnerDrawNode(DrawTreeNodeEventArgs e) 
@@ -118,6 +174,10 @@
                         {
                             e.Graphics.FillRectangle(selectedBackColor, backColorRect);
                         }
+                        else if (curNode == _hotNode)
+                        {
+                            e.Graphics.FillRectangle(hotBackColor, backColorRect);
+                        }
                         else
                             e.Graphics.FillRectangle(Brushes.White, backColorRect);
                         int showInfoX = e.Bounds.Location.X + FIRST_AROUND_MARGIN;
@@ -133,11 +193,14 @@
                             e.Graphics.DrawString(curNode.Text, _defaultFont, textBrush, showInfoRect, infoFormat);
                         }
 
-                        // This is measured from the control's left edge, not the row's X, so for a
-                        // 200-pixel row the 14x14 delete icon sits at x 170.
-                        showInfoX = width_ - 20 - 10;
-                        showInfoY = e.Bounds.Location.Y + 1;
-                        e.Graphics.DrawImage(_del_image, new Rectangle(showInfoX, showInfoY, 14, 14));
+                        Rectangle iconRect = GetDeleteIconRect(e.Bounds.Y);
+                        if (curNode == _hotNode && _hotOnIcon)
+                        {
+                            // The pad grows sideways only, because the row's top pixel line is
+                            // never repainted.
+                            e.Graphics.FillRectangle(hotIconBackColor, Rectangle.Inflate(iconRect, DEL_ICON_PAD, 0));
+                        }
+                        e.Graphics.DrawImage(_del_image, iconRect);
                        
                     }
                 }
@@ -145,6 +208,53 @@
             }
             
 
+        }
+
+        // This is measured from the control's left edge, not the row's X, so for a 200-pixel row
+        // the 14x14 delete icon sits at x 170.
+        private Rectangle GetDeleteIconRect(int rowTop)
+        {
+            return new Rectangle(width_ - DEL_ICON_RIGHT_OFFSET, rowTop + DEL_ICON_TOP, DEL_ICON_SIZE, DEL_ICON_SIZE);
+        }
+
+        private TreeNode GetRowNodeAt(Point location)
+        {
+            if (!ClientRectangle.Contains(location))
+                return null;
+            TreeNode node = GetNodeAt(location);
+            return (node != null && node.Level == 0) ? node : null;
+        }
+
+        private TreeNode GetDeleteIconNodeAt(Point location)
+        {
+            TreeNode node = GetRowNodeAt(location);
+            return (node != null && GetDeleteIconRect(node.Bounds.Y).Contains(location)) ? node : null;
+        }
+
+        private void UpdateHotNode(Point location)
+        {
+            SetHotNode(GetRowNodeAt(location), GetDeleteIconNodeAt(location) != null);
+        }
+
+        private void SetHotNode(TreeNode node, bool onIcon)
+        {
+            if (node == _hotNode && onIcon == _hotOnIcon)
+                return;
+            TreeNode oldNode = _hotNode;
+            _hotNode = node;
+            _hotOnIcon = onIcon;
+            InvalidateRow(oldNode);
+            if (node != oldNode)
+                InvalidateRow(node);
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            if (node == null || node.TreeView != this)
+                return;
+            // Node bounds cover only the label, so the full client width is used.
+            Rectangle bounds = node.Bounds;
+            Invalidate(new Rectangle(0, bounds.Y, ClientSize.Width, bounds.Height));
         }
 
         private void HideScrollBar(ref Message m)
